Applying a draft to a table's font data changes its id, size, color, font style and alignment, but a font database item already cached on that object keeps describing the old look. Anything drawing from the cached item then shows outdated text while the object itself reports the new values. After a draft is applied, the cached item should agree with it on all five values. Its font and remaining text settings should stay as they are, copies that share the old item must not change, and an object without a cached item should still have none.

UseDraft copies the draft's values onto the object and stops there. The object also holds fontDatabaseItem, which carries the same text style in a second form, and nothing in the method touches it. The summary above the method even says so: the cached item is kept when the style changes. From that moment the object has two answers to the question of what the text looks like, and only one of them is current.

Take an object whose color is white and alignment UpperLeft, with a cached item holding the same two values. A draft arrives with red and MiddleCenter. Under the present lines the object's own color and alignment become red and MiddleCenter, while fontDatabaseItem still says white and UpperLeft. Whatever reads the cached item probably goes on drawing white text in the corner until something else rebuilds it. With the new lines the same draft leaves fontDatabaseItem saying red and MiddleCenter as well.

The quickest remedy would be to set fontDatabaseItem to null in UseDraft and let it be rebuilt. I don't want that, because it relies on every reader treating null as a request to rebuild, and that would have to be checked throughout the program. Calling GetGUIFontDatabaseItem from UseDraft is no better: it needs a GUIHierarchyManager to find the font, UseDraft receives none, and passing null would leave the font unset. Text that had a font would then lose it merely because its color changed.

Writing the new values straight into the existing item is tempting too, but the copy constructor rules it out. Its summary states that a copy shares the item reference with its source. If a copy took the red draft and altered the item in place, the source would still have a white color field and suddenly a red cached item, which is the same disagreement moved to another object. So a mismatch has to produce a new item, assigned only to the object that took the draft. The source keeps the old one, still correct for its own values.

The new item takes id, size, color, font style and alignment from the object, and everything else from the item it replaces: font, both overflow modes, rich text, line spacing and best-fit. I carry those over instead of resetting them to the constants in GetGUIFontDatabaseItem because a cached item may have been set up differently, and a draft says nothing about them. Together with the five style values they are also exactly the members GetGUIFontDatabaseItem fills in, so an item that came from there loses nothing. Should GUIFontDatabaseItem have further members that other code sets, they would need carrying over too, which is worth a check.

The font is the one real limit. GetGUIFontDatabaseItem looks it up by fontStyle through the manager, so a draft that goes from Normal to Bold would ideally bring another font with it. Without a manager I can only keep the font already there. That is what happens today, and it is safer than an empty font, while the item's fontStyle does become Bold. Picking the matching font still takes a call to GetGUIFontDatabaseItem with a manager, and the summary on UseDraft should say so plainly.

Two cases should leave the field alone. When there is no cached item, none is created; the table builds a new GUIHierarchyTableFontDataStruct and calls UseDraft on it, presumably with nothing cached yet, and that must keep working as it does. When the cached item already matches all five values, the same instance stays, so applying an unchanged draft does not swap objects for no reason. I compare against the item and not against the object's previous fields, because an item that had already gone stale then gets corrected by the next draft, even one that changes nothing on the object.

GetGUIFontDatabaseItem assigns the same five values to its own result, so I want both paths to share one helper for them. If the two lists were kept apart, a style value added later could easily reach one and miss the other, which would bring this problem back. The method's result is unaffected: the font is still looked up only when manager is not null, and the overflow and rich text values are still set there. The comments that describe the cached item as shared or kept need rewording, since they would otherwise be wrong or incomplete.

A test should cache an item with a known font and a line spacing other than 1, apply a draft that differs in all five values, and check that the cached item has the new values with the font and spacing intact. It should do the same on a copy and confirm that the source's item is still the old instance with its old values. Two short cases finish it: a null item stays null, and a matching draft keeps the same instance. One consequence to remember is that code holding on to the old item must read fontDatabaseItem again after a draft.

@@ -1,5 +1,6 @@
 /*
- * Table text style: id, size, color, style and alignment, plus a cached font database item.
+ * Table text style: id, size, color, style and alignment, plus a cached font database item that
+ * is kept in line with them when a draft is applied.
  */
 using System;
 
@@ -21,7 +22,8 @@
 	}
 	
 	/// <summary>
-	/// The copy shares the same fontDatabaseItem reference as its source.
+	/// The copy shares the same fontDatabaseItem reference as its source, until a draft that does not
+	/// match the item is applied to one of them.
 	/// </summary>
 	public GUIHierarchyTableFontDataStruct(GUIHierarchyTableFontDataStruct fontData)
 	{
@@ -34,7 +36,9 @@
 	}
 	
 	/// <summary>
-	/// Drafts carry no fontDatabaseItem, so the cached item is kept even when the style changes.
+	/// Drafts carry no fontDatabaseItem, so a cached item that no longer matches is replaced by one with
+	/// the new style. It keeps its font, even when fontStyle changes: finding the font for a style takes
+	/// a manager, see GetGUIFontDatabaseItem.
 	/// </summary>
 	public virtual void UseDraft(GUIHierarchyTableFontDataDraftStruct draft)
 	{
@@ -43,6 +47,44 @@
 		color = draft.color;
 		fontStyle = draft.fontStyle;
 		alignment = draft.alignment;
+		
+		RefreshFontDatabaseItem();
+	}
+	
+	/// <summary>
+	/// The cached item may be shared with copies of this object, so it is replaced and never modified.
+	/// </summary>
+	private void RefreshFontDatabaseItem()
+	{
+		if(fontDatabaseItem == null || HasCurrentStyle(fontDatabaseItem))
+		return;
+		
+		GUIFontDatabaseItem result = new GUIFontDatabaseItem();
+		
+		ApplyStyle(result);
+		result.font = fontDatabaseItem.font;
+		result.horizontalOverflow = fontDatabaseItem.horizontalOverflow;
+		result.verticalOverflow = fontDatabaseItem.verticalOverflow;
+		result.supportRichText = fontDatabaseItem.supportRichText;
+		result.lineSpacing = fontDatabaseItem.lineSpacing;
+		result.resizeTextForBestFit = fontDatabaseItem.resizeTextForBestFit;
+		
+		fontDatabaseItem = result;
+	}
+	
+	private bool HasCurrentStyle(GUIFontDatabaseItem item)
+	{
+		return item.id == id && item.fontSize == fontSize && item.color == color
+			&& item.fontStyle == fontStyle && item.alignment == alignment;
+	}
+	
+	private void ApplyStyle(GUIFontDatabaseItem item)
+	{
+		item.id = id;
+		item.fontSize = fontSize;
+		item.color = color;
+		item.fontStyle = fontStyle;
+		item.alignment = alignment;
 	}
 	
 	public virtual GUIHierarchyTableFontDataDraftStruct GetDraft()
@@ -67,16 +109,12 @@
 	{
 		GUIFontDatabaseItem result = new GUIFontDatabaseItem();
 		
-		result.id = id;
+		ApplyStyle(result);
 		if(manager != null)
 		result.font = manager.guiFontDatabase.GetFont(fontStyle);
-		result.fontSize = fontSize;
-		result.color = color;
-		result.fontStyle = fontStyle;
 		result.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
 		result.verticalOverflow = UnityEngine.VerticalWrapMode.Overflow;
 		result.supportRichText = false;
-		result.alignment = alignment;
 		result.lineSpacing = 1; 
 		result.resizeTextForBestFit = false;
 
